EventFormattor.xml has no way to write a plain percent sign in a pattern string. If a percent sign comes before the keyword, as in "Drive at 90% on %h", loading stops. If it comes after, as in "Host %h uses 90% CPU", it silently turns into a second target and the wrong text can be captured. Event messages often carry percentages, so please let authors write %% for a literal percent sign anywhere in a pattern. Single percent signs should keep the meaning they have now. A doubled one after the keyword will stop acting as a wildcard, which is intended.

The loader turns each pattern string of the XML into an anchored regex. It looks for the first percent sign, takes that character plus the next one as the keyword, drops the keyword letter, and then replaces every percent sign left in the string with the lazy group named target. So a percent sign can only ever mean "the target is here". Text that happens to contain a percentage has no spelling at all, which is an awkward gap for a monitor whose messages are likely to report disk, memory or processor load.

The gap shows in two different ways, depending on where the percent sign stands. Take "Drive at 90% on %h". The first percent sign is at index 11, so the key becomes a percent sign followed by a space. That is no known keyword, and the comment above the switch says that an unknown keyword letter aborts loading. One ordinary sentence in the file therefore costs every pattern of that load. Doubling the sign by hand does not help today, since the key is then "%%", which is just as unknown.

The second way is quieter and in my view worse. "Host %h uses 90% CPU" loads without complaint, because the first percent sign belongs to %h. After the letter is dropped, the blanket Replace produces "^Host (?<target>.*?) uses 90(?<target>.*?) CPU$". .NET accepts two groups with the same name, and the Value of such a group is its last capture. For the text "Host web01 uses 90% CPU" that value is "%", not "web01".

What a caller makes of that is easy to see in principle. The event code fetches the patterns with IsNeedToExtract and hands them to InformationExtract, which gives back a string and an information type. The string is probably the Value of the target group, so a percent sign would be reported as a host name with a type that looks perfectly valid. Nothing signals the mistake, and the author of the XML has no way to write the pattern correctly.

I settle on %% as the spelling of a literal percent sign. It is the convention people know from format strings, and it needs no second special character. The obvious rival is a backslash, but the pattern text is already used as a regex, where a backslash has its own job. A pattern such as "DOMAIN\\%h" is valid today and means one literal backslash followed by the target. If a backslash also escaped the percent sign, I would have to count backslashes to avoid breaking it.

I also consider guessing: treating any percent sign that is not followed by a keyword letter as literal. That would make "90% on" work without any escape, but "50%used" would still be read as the %u keyword. It would also change what a lone percent sign after the keyword does now, and it would let a mistyped keyword load silently where it stops loading today. An explicit pair keeps the existing strictness and leaves single signs alone.

The search for the keyword has to know about pairs. I put it in a small helper, FindKeyword, which starts at the first percent sign and, as long as the next character is one too, continues two characters further on. Reading pairs from the left settles runs of three: in "Load %%%h" the pair at index 5 is literal and the keyword starts at index 7. If only pairs are found the result is -1, so the existing keyIndex > 0 test still sends such a string to the else branch.

The conversion cannot keep its present order of steps. Today the keyword letter is removed first, which leaves its percent sign standing directly beside whatever follows. With "Load %h%%" that yields "Load %%%", and nothing then tells which of the three signs was the keyword. So I split the original string around the keyword, convert the text before it and the text after it separately, and join them with the target group in the middle. The split at keyIndex + 2 is safe, because the two-character Substring for the key has already succeeded by then.

ConvertPatternText does the conversion for both halves. A pair becomes one percent sign, a single sign becomes the target group, and every other character passes through untouched, so regex syntax in the pattern keeps working. Before the keyword only pairs can occur, because the first unpaired sign is by definition the keyword. After it, a single sign gives the same second group as today; I am not fond of that behaviour, but existing files may rely on it as a wildcard. A percent sign has no meaning in a regex, so the literal one needs no escaping.

With the new lines, "Drive at 90%% on %h" has its keyword at index 17 and becomes "^Drive at 90% on (?<target>.*?)$". "Host %h uses 90%% CPU" becomes "^Host (?<target>.*?) uses 90% CPU$", which captures "web01" from the text above. "Load %h%%" becomes "^Load (?<target>.*?)%$" and takes "42" out of "Load 42%", whereas the present regex with its three lazy groups ends up with "42%". Strings without a doubled sign give exactly the regex they give now.

The one input that loads today and changes meaning is a pair after the keyword. It currently acts as two adjacent lazy groups, so it matches any text, and afterwards it matches only a percent sign. I doubt that anyone writes this on purpose, since a single sign already does the same job, but the deployed XML files should be checked for it. A pattern may also begin with a pair now, as in "%% free on %h", while one that begins with the keyword itself is still refused.

Tests should load a small XML file and compare the resulting pattern strings. They should pin a pair before the keyword, a pair after it, a pair touching it on either side, and a string holding only pairs, which must still be rejected. A plain "Host %h is down" and a string with a lone percent sign after the keyword should give the same regex as before. One case ought to run a message with a percentage through the extraction and expect the host name. The comments that describe the first percent sign also need to mention pairs.

@@ -3,7 +3,8 @@
  * the target text out of an event message. EventLogWritter opens the log once in its static
  * constructor, writes entries, and closes it for good. InformationExtractor loads
  * EventFormattor.xml into a static array of EventFormattor, one per source and event ID, each
- * carrying PatternContent regexes and category codes. ReadEventFormattors must run before
+ * carrying PatternContent regexes and category codes. In the XML a keyword such as %h marks the
+ * target and %% stands for a plain percent sign. ReadEventFormattors must run before
  * IsNeedToExtract, which throws while the array is null. IsNeedToExtract picks the patterns for an
  * event, and InformationExtract applies them to the event's Complement text. It returns the
  * captured target and its category.
@@ -30,6 +31,7 @@
         public Int32 category;
         /// <summary>
         /// An anchored regex built by ReadEventFormattors, with one named group "target".
+        /// A %% in the XML pattern string is a plain % here.
         /// </summary>
         public String pattern;
     }
@@ -210,6 +212,16 @@
         /// path of EventFormattor.xml.
         /// </summary>
         private const String EVENTFORMATTORPATH = "EventFormattor.xml";
+
+        /// <summary>
+        /// Mark of a keyword in a pattern string. Doubled, it is a plain percent sign.
+        /// </summary>
+        private const Char KEYWORDMARK = '%';
+
+        /// <summary>
+        /// Regex group which captures the target.
+        /// </summary>
+        private const String TARGETGROUP = @"(?<target>.*?)";
 
         /// <summary>
         /// Event Formattor.
@@ -381,14 +393,15 @@
                                         String key = string.Empty;
 
                                         // Index of pattern's key.
-                                        int keyIndex = bufEventPattern.IndexOf("%");
+                                        int keyIndex = FindKeyword(bufEventPattern);
 
                                         // The keyword must come after at least one character: a
-                                        // pattern that starts with % or has no % is rejected.
+                                        // pattern that starts with its keyword or has no % outside
+                                        // a %% pair is rejected.
                                         if (keyIndex > 0)
                                         {
                                             // The key is % plus the next character, taken from the
-                                            // first % only.
+                                            // first % that is not part of a %% pair.
                                             key = bufEventPattern.Substring(keyIndex, 2);
                                         }
                                         else
@@ -397,7 +410,8 @@
                                             throw new Exception("Event Formattor of XML is error");
                                         }
 
-                                        // An unknown keyword letter aborts loading.
+                                        // An unknown keyword letter aborts loading. A percent sign
+                                        // in the text before the keyword must be written as %%.
                                         switch (key)
                                         {
                                             case "%u":
@@ -423,15 +437,13 @@
                                                 }
                                         }
 
-                                        // Worked example: "Host %h is down" loses the letter to
-                                        // become "Host % is down", then "^Host (?<target>.*?) is
-                                        // down$".
-                                        String buf = bufEventPattern.Remove(keyIndex + 1, 1);
-                                        // Every remaining % becomes the lazy target group. The
-                                        // rest of the text is used as a regex as it stands, so
-                                        // characters such as '.' or '(' keep their regex meaning.
-                                        bufEventPattern = buf.Replace("%", @"(?<target>.*?)");
-                                        bufEventPattern = "^" + bufEventPattern + "$";
+                                        // Worked example: "Host %h is 90%% full" becomes
+                                        // "^Host (?<target>.*?) is 90% full$". The text on each
+                                        // side of the keyword is converted on its own, so a %%
+                                        // right beside the keyword is not mixed up with it.
+                                        String head = ConvertPatternText(bufEventPattern.Substring(0, keyIndex));
+                                        String tail = ConvertPatternText(bufEventPattern.Substring(keyIndex + 2));
+                                        bufEventPattern = "^" + head + TARGETGROUP + tail + "$";
                                         PatternContent contentPattern = new PatternContent();
                                         contentPattern.pattern = bufEventPattern;
                                         contentPattern.category = category;
@@ -469,6 +481,52 @@
         }
 
         /// <summary>
+        /// Find the keyword of a pattern string.
+        /// </summary>
+        /// <param name="text">Pattern string of the XML.</param>
+        /// <returns>Index of the first % outside a %% pair, or -1.</returns>
+        private static int FindKeyword(String text)
+        {
+            int index = text.IndexOf(KEYWORDMARK);
+            // Pairs are read from the left, so "%%%h" is a plain % followed by the keyword %h.
+            while (index >= 0 && index + 1 < text.Length && KEYWORDMARK == text[index + 1])
+            {
+                index = text.IndexOf(KEYWORDMARK, index + 2);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Convert the text beside the keyword to regex.
+        /// </summary>
+        /// <param name="text">Text before or after the keyword.</param>
+        /// <returns>Regex text</returns>
+        private static String ConvertPatternText(String text)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (KEYWORDMARK != text[i])
+                {
+                    // Used as it stands, so '.' or '(' keep their regex meaning.
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && KEYWORDMARK == text[i + 1])
+                {
+                    // %% is a plain percent sign; step over its second half.
+                    result.Append(KEYWORDMARK);
+                    i++;
+                }
+                else
+                {
+                    // A single % after the keyword is one more lazy target group.
+                    result.Append(TARGETGROUP);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Clear Event formattors.
         /// </summary>
         public static void ClearEventformattor()
